When a tooltip is shown for the first time, or its text changes to a different length, the box is placed using the previous size, or with no size at all. Callers set the position and then the text every frame. So for one frame a new box near the right or bottom edge can hang off the 800 by 450 screen, and a box that grew can overlap the cursor. The box should always be placed for the size it actually has, as soon as the text is set, without callers needing to change the order of their calls.

Right now the Position setter does all of the placing work at the moment it is called, and it throws away the point it was given. With no texture yet, it puts the box at the point plus 5 on both axes. With a texture, it tries right of the point, then left of it, then centred on it, then against the nearer edge. It puts the box below the point if that fits and above it otherwise. Then it derives textPos from the result. The only input to all this is `value` together with the current `tex`, and `value` is not kept anywhere.

SetText is the only place that changes `tex`. When the text differs, it disposes the old texture and builds a new one sized to the longest line and the line count. It never touches `pos` or `textPos`, though. Every caller I know of sets Position from the mouse first and then calls SetText with the button's tooltip text. So whenever SetText builds a texture, the placement already done for that frame used the old texture. The very first time it used no texture at all, meaning the raw point plus 5 with no screen check.

Take the text "ab\ncde". With the default sizes it builds a 43 by 40 box. Suppose the mouse is at (780, 100) on the first frame. Position runs while `tex` is null, so `pos` becomes (785, 105) and the box stretches to x 828, past the 800 edge. If the same placement were done with the new texture, 780 + 5 + 43 = 828 is over 800, and 780 - 5 - 43 = 732 is not negative, so x would be 732. On y, 100 + 5 + 40 = 145 fits within 450, so y stays 105. The next frame does reach (732, 105), but only because Position is set again and the text has not changed. The file's header comment even admits that a new size is only placed correctly from the next Position set.

The same thing happens when the text changes. If the mouse moves from a short tooltip to a long one, the long box is drawn for one frame at a spot chosen for the short box's width and height. That is exactly the case where it might not fit on the right or at the bottom.

The fix is for the tooltip to remember the point it was asked to sit beside, and to place itself again whenever its size changes. I will keep that point in a new private field, `anchor`. The placement logic moves unchanged from the setter into a private method, `Place`, which reads `anchor` instead of `value`. The setter then just stores the anchor and calls `Place`. SetText calls `Place` right after it generates the new texture. Placement then always follows whichever of the two inputs changed last, and callers need no change.

I considered three other routes. One is to make callers call SetText before setting Position. That would fix the three call sites I know of, but it leaves the class fragile. Another is to have SetText re-run the setter through `Position = pos`, but `pos` is already the adjusted corner, not the original point, so placing it again would shift the box a second time. A third is to place lazily in Draw, but that would make the Position getter return a stale corner between SetText and Draw. Keeping the anchor and placing eagerly in both spots avoids all three problems.

The placement rules themselves stay exactly as they are. The right-then-left-then-centre-then-edge order, the +5 offsets, the "above the cursor" rule for the bottom, the null-texture fallback of point plus 5, and the textPos offset of +5 on x are all carried over with only `value` renamed to `anchor`. The worked example in the comment still holds: a 300-wide box at x 600 gives 905 > 800, then 600 - 5 - 300 = 295, so it lands at 295. I also keep `pos = Vector2.Zero;` at the top, so the y component is reset the same way before being assigned.

One path needs care. SetText returns early when the text is unchanged, and in that case it does not place again. That is correct: the texture has not changed, so the placement the Position setter just did already used the right size. Only the rebuild path needs the extra `Place` call, and it must come after `tex` is assigned, not before the old one is disposed.

There is one subtle difference for a tooltip whose Position was never set before SetText. Until now, `pos` and `textPos` stayed at their default zero, so such a box would draw at (0, 0). Now `Place` uses an `anchor` of zero. With a texture present, 0 + 5 + width fits on the right for any reasonable box and 5 + height fits at the bottom, so the box lands at (5, 5). All known callers set Position every frame before or around SetText, so they never see this. I will note it, but I am not guarding against it.

Nothing public changes shape. `Position` keeps its type and still returns the placed corner, `draw` stays a public field, and SetText and Draw keep their signatures and defaults. The header comment's last sentence becomes false, so I will rewrite it to say that the point is remembered and the box is placed again after a rebuild. I will also add a short comment at the new call in SetText to explain why it is there.

A test should pin down the first-frame case. Create a fresh tooltip, set Position to (780, 100), then call SetText with "ab\ncde" and default sizes. Position should then read (732, 105) straight away, not (785, 105). A second case should cover a grown text with the anchor near the bottom. Set Position to (100, 430) with a one-line text, so 430 + 5 + 22 = 457 puts that box above at 408. Then switch to a two-line text whose box is 40 high. Position should become (105, 390) without being set again. A third check should confirm that calling SetText twice with the same text leaves Position unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps one bordered box texture sized to its text and places it beside a point, inside the 800 by
  * 450 screen. SetText makes the box visible and rebuilds the texture only when the text changes.
- * Position uses whatever texture exists when it is set, so a new size is placed correctly only
- * from the next Position set.
+ * Position remembers the point it is given and places the box against the current texture;
+ * SetText places the box again after a rebuild, so a new size is placed correctly at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,39 +18,8 @@
 			get { return pos; }
 			set
 			{
-				pos = Vector2.Zero;
-				if (tex == null)
-					pos = new Vector2(value.X + 5, value.Y + 5);
-				else
-				{
-					// The box goes right of the point if it fits, otherwise left, otherwise
-					// centered on it, otherwise against the nearer edge. A 300-wide box at x 600
-					// does not fit on the right (905 > 800), so it lands at x 295.
-					if (value.X + 5 + tex.Width <= Main.ScreenWidth)
-						pos.X = (value.X + 5);
-					else if (value.X - 5 - tex.Width >= 0)
-						pos.X = (value.X - 5 - tex.Width);
-					else
-					{
-						int testX = (int)value.X - tex.Width / 2;
-						int testX2 = (int)value.X + tex.Width / 2;
-
-						if (testX >= 0 && testX2 <= Main.ScreenWidth)
-							pos.X = testX;
-						else if (value.X <= Main.ScreenWidth / 2)
-							pos.X = 0;
-						else
-							pos.X = Main.ScreenWidth - tex.Width;
-					}
-
-					// A box that would run past the bottom is placed above the cursor instead.
-					if (value.Y + 5 + tex.Height <= Main.ScreenHeight) //down
-						pos.Y = (value.Y + 5);
-					else
-						pos.Y = (value.Y - tex.Height);
-				}
-
-				textPos = new Vector2(pos.X + 5, pos.Y);
+				anchor = value;
+				Place();
 			}
 		}
 		#endregion
@@ -59,6 +28,8 @@
 
 		#region Vars
 		Vector2 textPos;
+		// The point the box is placed beside; kept so the box can be placed again when its size changes.
+		Vector2 anchor;
 		Texture2D tex;
 		string text = null;
 		public bool draw = false;
@@ -96,6 +67,46 @@
 			if (tex != null)
 				tex.Dispose();
 			tex = Sprite.GenerateRectangle((widthPerLetter * maxLength) + 10, (height * lines) + 4, color, borderColor, 2, dev);
+			// The box is placed again so the new size takes effect now, not from the next Position set.
+			Place();
+		}
+
+		// Places the box beside the remembered point, using the size of the current texture.
+		private void Place()
+		{
+			pos = Vector2.Zero;
+			if (tex == null)
+				pos = new Vector2(anchor.X + 5, anchor.Y + 5);
+			else
+			{
+				// The box goes right of the point if it fits, otherwise left, otherwise
+				// centered on it, otherwise against the nearer edge. A 300-wide box at x 600
+				// does not fit on the right (905 > 800), so it lands at x 295.
+				if (anchor.X + 5 + tex.Width <= Main.ScreenWidth)
+					pos.X = (anchor.X + 5);
+				else if (anchor.X - 5 - tex.Width >= 0)
+					pos.X = (anchor.X - 5 - tex.Width);
+				else
+				{
+					int testX = (int)anchor.X - tex.Width / 2;
+					int testX2 = (int)anchor.X + tex.Width / 2;
+
+					if (testX >= 0 && testX2 <= Main.ScreenWidth)
+						pos.X = testX;
+					else if (anchor.X <= Main.ScreenWidth / 2)
+						pos.X = 0;
+					else
+						pos.X = Main.ScreenWidth - tex.Width;
+				}
+
+				// A box that would run past the bottom is placed above the cursor instead.
+				if (anchor.Y + 5 + tex.Height <= Main.ScreenHeight) //down
+					pos.Y = (anchor.Y + 5);
+				else
+					pos.Y = (anchor.Y - tex.Height);
+			}
+
+			textPos = new Vector2(pos.X + 5, pos.Y);
 		}
 
 		public void Draw(SpriteBatch sb, SpriteFont font)
